The boss's conduction chain always runs through its sub-weapon parts in array order, so as long as the same parts survive, every run starts at the same part and the main laser fires from the same one. Players learn the pattern after one cycle, and the only way to vary it is to reorder the boss's parts. Let designers choose per boss, in the Inspector, whether the chain runs in array order, in the opposite order, or switches direction from one run to the next, starting in array order. Bosses already set up must behave as they do now.

The direction of the chain is fixed by two small expressions. Each pass sets idTo to idFrom + 1, and while the part at idTo is gone it moves on with idTo++. The only bound is the array length. Nothing about this can be configured, so the lowest surviving index always comes first and the highest always comes last.

That matters beyond the look of the chain, because the main laser is aimed and fired from the last survivor. With four parts all standing, the shot always leaves from part 3. The parts array belongs to the boss and is probably used by other code too, so asking a designer to reorder it just to move the end of this effect is a poor trade. The direction should be a setting of this component.

I want three choices: forward, reverse and alternating. A single bool would cover the first two, but alternation is what actually breaks the repetition within one fight, and a second bool beside the first would allow combinations that mean nothing. An enum says it cleanly and shows up as a dropdown in the Inspector. It can stay private and nested, since only the serialized field uses it.

Compatibility rests on the default. Forward has the value 0 and is also the field initialiser, so a prefab or scene saved without this field comes up as Forward. In that mode the next index is 0 when nothing has been reached and id + 1 otherwise, which are the same numbers the present expressions give. Existing bosses therefore keep their order with no asset changes.

The simplest-looking approach would be to swap the increment for a signed step, but that breaks at the start of the chain. idFrom uses a negative value to mean that no part has been reached yet, and -1 + 1 happens to land on index 0. Going backwards, -1 - 1 gives -2, which is not the last part. I could start idFrom at the array length for reverse runs, but then that value would stop meaning "none" and every check for a negative idFrom would need revisiting. Keeping the sentinel and putting the stepping into one helper is safer: a negative id yields the end the run starts from, and any other id yields its neighbour in the chain direction.

The scan loop also needs a lower bound. Going forward, the length check alone ends the scan. In reverse, the index after 0 is -1, which is still below the length, so without a check for idTo >= 0 the loop would ask IsExplosion about index -1 and fail on the array access. The bound has a second benefit: the helper is only called inside the loop with a valid index, so it can never take the -1 past the end for the "not started" value and wrap round to the last part.

Take four parts with part 2 gone. Today the scan visits 0 and 1, then with idFrom at 1 it tries 2, finds it gone and settles on 3, so the shot comes from part 3. Forward gives exactly the same. In reverse the first scan starts from -1 and gets 3; the next starts from 3, tries 2, finds it gone and settles on 1; the one after reaches 0. From 0 the helper returns -1, the loop is not entered, isEnd stays false and the run goes on to its finale with part 0 as the source.

Now take four parts with part 3 gone and a reverse run. The helper offers 3 first, IsExplosion rejects it, and the next call returns 2, so the chain opens there. An empty array is harmless in both directions: forward offers 0 against a length of 0, reverse offers -1, and neither passes the loop condition.

Alternation needs memory across runs, because the sequence ends by disabling the component and each enable starts a new one. A private field on the instance survives that. I keep it apart from the direction of the current run: one flag says which way this run goes, the other which way the next alternating run will go. Toggling a single flag before use would make the first alternating run go in reverse, which is a surprising default. With two flags the runs go forward, reverse, forward, and so on.

The decision belongs directly before the coroutine starts. An enable that leaves before that point does not use up a turn, so alternation counts runs that actually begin. It also fixes the direction for the whole run: changing the setting in the Inspector halfway through cannot make the scan turn round and revisit parts. A run that is interrupted still counts as started, which I think is right, since the player has already seen it begin.

Two comments would become false and need to change with the behaviour. The header says the parts are walked in array order and that enabling again restarts from the first part; both now depend on the setting. The note above the scan says it goes forward and gives an example with idFrom at 1 ending on 3, so it should say what the same position gives in reverse, which is 0 if that part survives.

A test should pin down the visiting order for each setting with all parts standing and with one missing at the start, in the middle and at the end of the direction of travel. The reverse case where part 0 is the last one reached deserves its own check, since that is where the lower bound matters. For alternation, three consecutive runs on one instance should go forward, reverse, forward, and a component whose setting is untouched should go through the parts exactly as it does today.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed chain effect across the boss's sub-weapon parts each time the component is enabled.
- * It walks the parts in array order, flashes effectA on each surviving part, and stretches the
+ * It walks the parts in array order, in reverse, or switching between the two on each run, as the
+ * order setting says. It flashes effectA on each surviving part, and stretches the
  * conduction laser between consecutive survivors. It then aims the main laser from the last
  * survivor toward the target player and fires it. A part counts as gone when it has exploded, is
  * inactive or is attack-locked. The sequence ends by disabling the component, whose OnDisable
- * stops its coroutines, so enabling it again restarts from the first part.
+ * stops its coroutines, so enabling it again restarts from the end that the order setting picks.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,25 @@
     [SerializeField]
     private float wait = 0.5f;
 
+    /// <summary>
+    /// 部位を辿る順番
+    /// </summary>
+    private enum ChainOrder
+    {
+        /// <summary>First part to last, so the main laser fires from the highest index left.</summary>
+        Forward = 0,
+        /// <summary>Last part to first, so the main laser fires from the lowest index left.</summary>
+        Reverse = 1,
+        /// <summary>Forward on the first run, then the other way round on each further run.</summary>
+        Alternate = 2,
+    }
+
+    /// <summary>
+    /// 部位を辿る順番の設定
+    /// </summary>
+    [SerializeField]
+    private ChainOrder order = ChainOrder.Forward;
+
     [SerializeField]
     private ParticleSystem effectA;
     [SerializeField]
@@ -48,6 +68,15 @@
     /// 本体以外爆破していないバランス部位
     /// </summary>
     private int idTo = -1;
+
+    /// <summary>
+    /// Direction of the current run; fixed when the run starts.
+    /// </summary>
+    private bool isReverse = false;
+    /// <summary>
+    /// Direction of the next run under ChainOrder.Alternate; kept while the component is disabled.
+    /// </summary>
+    private bool isNextReverse = false;
 
     private void OnEnable()
     {
@@ -76,6 +105,7 @@
         {
             ray = laserConduction.GetComponentInChildren<Raycaster>(true);
         }
+        DecideDirection();
         StartCoroutine(IEPlay());
     }
 
@@ -91,17 +121,18 @@
         while (true)
         {
             bool isEnd = false;
-            // Scans forward from the part after the last one reached for the next survivor; e.g.
-            // with idFrom 1 and part 2 gone, idTo ends at 3.
-            idTo = idFrom + 1;
-            while (idTo < boss.get_subWeapon.Length)
+            // Scans in the chain direction from the part after the last one reached for the next
+            // survivor; e.g. with idFrom 1 and part 2 gone, idTo ends at 3 going forward, or at 0
+            // in reverse if part 0 survives.
+            idTo = GetNextId(idFrom);
+            while (idTo >= 0 && idTo < boss.get_subWeapon.Length)
             {
                 if (IsExplosion(idTo)==false)
                 {
                     isEnd = true;
                     break;
                 }
-                idTo++;
+                idTo = GetNextId(idTo);
             }
 
             // No survivor remains past idFrom, so the chain waits one more interval and moves on
@@ -195,6 +226,39 @@
         laserConduction.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Fixes the direction of the run about to start. Only runs that start count for Alternate.
+    /// </summary>
+    private void DecideDirection()
+    {
+        switch (order)
+        {
+            case ChainOrder.Reverse:
+                isReverse = true;
+                break;
+            case ChainOrder.Alternate:
+                isReverse = isNextReverse;
+                isNextReverse = !isNextReverse;
+                break;
+            default:
+                isReverse = false;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index that follows id in the chain direction. A negative id means that no part
+    /// has been reached yet and gives the starting end. The result can lie outside the array.
+    /// </summary>
+    private int GetNextId(int id)
+    {
+        if (id < 0)
+        {
+            return isReverse ? boss.get_subWeapon.Length - 1 : 0;
+        }
+        return isReverse ? id - 1 : id + 1;
+    }
+
     private bool IsExplosion(int id)
     { 
         return boss.get_subWeapon[id].isExplosion||(boss.get_subWeapon[id].gameObject.activeSelf==false)||(boss.get_subWeapon[id].isLockAttack==true);
